Loading the share-your-screen panel freezes the interface until this computer's info arrives, and if it does not arrive in time the load aborts with an exception. On a slow connection that costs the user the whole panel.

The panel should load at once with a usable password while the ID is still pending. Copying access details should be unavailable until the ID is there, and the subtitle and sharer window should follow it. Start-sharer requests made meanwhile should yield one window after the ID arrives. A wait that fails should leave the panel working and be tried again later.

ViewDidLoad calls UserClient.WaitForCurrentComputerInfo(10) directly. View loading happens on the main thread, so for as long as that call waits nothing is drawn and no click is handled. If it returns false, an ApplicationException leaves ViewDidLoad before the ID, the password, the subtitle or the sharer window have been dealt with. A slow answer and a missing answer both hurt far more than they should.

The cause is that everything after the wait is treated as depending on it, and only part of it does. The ID needs computer info, and the sharer window most likely needs the ID that goes into SharerCredentials.MyRemoteSupportId. The password comes from SharerCredentials.MyPassword or from RegeneratePassword, and nothing in those statements touches computer info. I still have to check that MyPassword is not itself filled as a side effect of that info arriving, but it looks like an independent value.

So I split the load in two. ViewDidLoad puts the password in place, notes whether a sharer window is wanted, and calls BeginComputerInfoWait. That method runs the blocking call on a pool thread and returns to the main thread with the outcome, where EndComputerInfoWait does the rest. The start-sharer handler in this class already uses the same pairing of Task.Run and InvokeOnMainThread for its delay, so I am not bringing in a second way of threading.

A shorter limit would be the smallest alternative, but it only trades a shorter freeze for more aborted loads. Making ViewDidLoad async void is another. I prefer named begin and end steps, because the wait has to be startable from more than one place and its state has to be readable by the start-sharer path. An async override hides both.

That state is a small enum: NotRequested, Waiting, Ready and Failed. It is read and written only on the main thread, since BeginComputerInfoWait is reached from view callbacks or through InvokeOnMainThread, and EndComputerInfoWait is always dispatched there. No lock is needed. The pool thread only calls UserClient and the log. I assume WaitForCurrentComputerInfo may be called off the main thread, which is probable for a waiting helper but worth confirming.

The delicate part is the start-sharer notification. Today its handler ends in InvokeOnMainThread(InvokeSharerWindow), and while ViewDidLoad holds the main thread that call has to queue behind it. Once the main thread is free during the wait, the same call would open a sharer window before MyRemoteSupportId is set. RequestSharerWindow closes that gap: while the state is Waiting or Failed it sets sharerWindowPending and opens nothing, starting a new wait if the state is Failed, and otherwise it opens the window as now.

This has one visible consequence. At present a request that queues up during the blocking wait opens a second window right after the one ViewDidLoad opens. With a single pending flag, the window wanted by the load and any number of requests made during the wait become one window. I think that is what a user wants, and the task asks for it. Requests that run before the view loads find NotRequested and still open immediately, and requests after the ID arrives find Ready and do the same.

Launched mode keeps its meaning. The flag starts as !hasLaunched, so a launched panel gets its regenerated read-only password and no sharer window of its own, and the subtitle block in EndComputerInfoWait is guarded by the same condition. A delayed request accepted before the view loaded can still land during a launched panel's wait. It sets the flag and is honoured on arrival, as it is honoured today. That is why I use a flag and do not simply test hasLaunched at the end.

While the ID is missing, the field is empty with a "..." placeholder. I use the placeholder and not the field's text because the text is what SharerId reads back, and a row of dots must never pass for an ID. The copy button is disabled for the same reason: otherwise it would put a line without an ID on the pasteboard. New wording would need translation keys that I cannot assume exist, so the two placeholders are plain punctuation.

For failure, WaitForComputerInfo tries three times with the existing limit of 10 and logs a warning after each miss. An endless loop would be simpler, but if the client ever returned false straight away it would spin and flood the log. An exception from the client is logged and counts as failure, because an exception lost inside the task would leave the panel in Waiting for good. After a failure the placeholder becomes "-", the copy button stays disabled, and the old timeout message goes to the error log and is no longer thrown.

Failed is not final. ViewDidAppear starts a new wait when it finds that state, so coming back to the panel is enough to try again, and a start-sharer request does the same. The first appearance right after loading normally finds Waiting and does nothing, so there is no double start. The pending flag survives a failure, so a window wanted at load time still opens when a later wait succeeds.

Take a computer whose RemoteSupportId is 123456789 and whose info takes four seconds, reading the limit as seconds. Under the present lines the main thread stands still for those four seconds, then the ID, password and sharer window appear together. Under the new lines the password is there at once, the ID field shows "..." and copying is off. After four seconds the ID is set, MyRemoteSupportId receives the space-stripped 123456789, the copy button is enabled and one sharer window opens. If the info never comes, the present code throws after one wait of 10, while the new code goes through three such waits and then shows "-" in a panel that otherwise works.

The price is that the ID is no longer guaranteed once ViewDidLoad returns. Even when the info is already present, it is filled in a later turn of the main loop, and appDelegate.sharerWindowController is set later too. I accept that in exchange for a single path through the code. Anything that reads SharerId or that controller immediately after loading has to tolerate an empty or null value, and those readers still need checking. The button actions CopyAccessDetailsButtonClicked and RegeneratePasswordButtonClicked are declared in the designer part and keep their signatures.

Tests should pin down the order of events with a client whose answer can be held back. Loading returns before the answer, with the password filled, an empty SharerId and a disabled copy button. Two start requests during the wait lead to exactly one sharer window, and only after MyRemoteSupportId is set. Three misses leave the panel in place without an exception, and a second appearance followed by an answer fills the ID. A launched panel should end with an ID, a read-only password and no sharer window.

@@ -3,7 +3,8 @@
  * password in SharerCredentials, and opens the sharer window from the StartSharer storyboard.
  * Construction registers a start-sharer observer and logs screen geometry. ViewDidLoad then
  * translates labels, subscribes to language, colour, password-length and subtitle notifications,
- * blocks until computer info arrives, and fills both fields. The hasLaunched flag, copied from
+ * fills the password, and waits for computer info on a pool thread; the ID, the subtitle and the
+ * sharer window follow once that info arrives. The hasLaunched flag, copied from
  * AppDelegate during ViewDidLoad, decides whether the password is regenerated read-only, whether
  * the change handlers act, and whether the sharer window opens. The resulting sharer window
  * controller is stored both here and on AppDelegate.
@@ -179,38 +180,18 @@
                 ShareYourScreenLabel.TextColor = ColorHelper.ConvertToNSColor(ArgbColor.MainColor);
             }
 
-            Log.Debug("Getting computer info...");
-            // Waits with a limit of 10 (unit defined by UserClient); on timeout the exception
-            // aborts the view load.
-            if (!UserClient.WaitForCurrentComputerInfo(10))
-            {
-                throw new ApplicationException("RemoteSupport ID assigning to SharedScreen failed (timeout reached)");
-            }
-
-            // The ID is stored through the property and read back, so SharerCredentials receives
-            // the space-stripped form of what the field shows, or empty if the outlet is missing.
-            SharerId = UserClient.currentComputerInfo.RemoteSupportId;
-            SharerCredentials.MyRemoteSupportId = SharerId;
-
+            // The password is usable before the ID is known, so it is shown without waiting.
             SharerPassword = SharerCredentials.MyPassword;
 
-            // Launched mode replaces the stored password with a fresh read-only one and skips both
-            // the subtitle setup and the sharer window.
+            // Launched mode replaces the stored password with a fresh read-only one and does not
+            // ask for a sharer window.
             if (hasLaunched)
             {
                 RegeneratePassword();
-                return;
-            }
-
-            CustomizationInfo customization = CustomizationHelper.Info;
-            // The subtitle appears only when customization exists, is not full mode and has a
-            // non-empty subtitle.
-            if (customization != null && !customization.FullMode && !string.IsNullOrEmpty(customization.Subtitle))
-            {
-                SubtitleLabel.Hidden = false;
-                SubtitleLabel.StringValue = customization.Subtitle;
-            }
-            InvokeSharerWindow();
+            }
+            sharerWindowPending = !hasLaunched;
+
+            BeginComputerInfoWait();
         }
 
         public override void ViewDidAppear()
@@ -218,6 +199,12 @@
             base.ViewDidAppear();
             // Clearing the first responder leaves no field focused when the panel appears.
             View.Window.MakeFirstResponder(null);
+
+            // Coming back to a panel that never got its ID is a good moment to try again.
+            if (computerInfoState == ComputerInfoState.Failed)
+            {
+                BeginComputerInfoWait();
+            }
         }
 
         public void HandleStartSharerNotification(NSNotification notification)
@@ -237,8 +224,8 @@
             {
                 mseconds = (int)t;
             }
-            // The sleep runs on a pool thread so the UI is not blocked, and the window is then
-            // created back on the main thread.
+            // The sleep runs on a pool thread so the UI is not blocked; the request is then handled
+            // on the main thread, where it is held back while the ID is still missing.
             Task.Run(() =>
             {
                 if (mseconds > 0)
@@ -246,7 +233,7 @@
                     Log.Debug("Sleep " + mseconds + " ms before invoke of sharer window");
                     System.Threading.Thread.Sleep(mseconds);
                 }
-                InvokeOnMainThread(InvokeSharerWindow);
+                InvokeOnMainThread(RequestSharerWindow);
             });
         }
 
@@ -342,6 +329,104 @@
             SharerCredentials.MyPassword = SharerPassword;
         }
 
+        /// <summary>
+        /// Starts waiting for computer info without blocking the UI. Main thread only.
+        /// </summary>
+        private void BeginComputerInfoWait()
+        {
+            computerInfoState = ComputerInfoState.Waiting;
+            ShowIdPlaceholder("...");
+            // Without an ID there are no complete access details to copy.
+            CopyAccessDetailsButton.Enabled = false;
+
+            Log.Debug("Getting computer info...");
+            Task.Run(() =>
+            {
+                bool received = WaitForComputerInfo();
+                InvokeOnMainThread(() => EndComputerInfoWait(received));
+            });
+        }
+
+        private static bool WaitForComputerInfo()
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= ComputerInfoWaitAttempts; attempt++)
+                {
+                    if (UserClient.WaitForCurrentComputerInfo(ComputerInfoWaitLimit))
+                    {
+                        return true;
+                    }
+                    Log.Warning($"Computer info not received, attempt {attempt} of {ComputerInfoWaitAttempts}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception lost in the task would leave the panel waiting forever.
+                Log.Error(ex, "Waiting for computer info failed");
+            }
+            return false;
+        }
+
+        private void EndComputerInfoWait(bool received)
+        {
+            if (!received)
+            {
+                computerInfoState = ComputerInfoState.Failed;
+                Log.Error("RemoteSupport ID assigning to SharedScreen failed (timeout reached)");
+                ShowIdPlaceholder("-");
+                return;
+            }
+
+            computerInfoState = ComputerInfoState.Ready;
+            ShowIdPlaceholder(string.Empty);
+            // The ID is stored through the property and read back, so SharerCredentials receives
+            // the space-stripped form of what the field shows, or empty if the outlet is missing.
+            SharerId = UserClient.currentComputerInfo.RemoteSupportId;
+            SharerCredentials.MyRemoteSupportId = SharerId;
+            CopyAccessDetailsButton.Enabled = true;
+
+            CustomizationInfo customization = hasLaunched ? null : CustomizationHelper.Info;
+            // The subtitle appears only outside launched mode, when customization exists, is not
+            // full mode and has a non-empty subtitle.
+            if (customization != null && !customization.FullMode && !string.IsNullOrEmpty(customization.Subtitle))
+            {
+                SubtitleLabel.Hidden = false;
+                SubtitleLabel.StringValue = customization.Subtitle;
+            }
+
+            if (sharerWindowPending)
+            {
+                sharerWindowPending = false;
+                InvokeSharerWindow();
+            }
+        }
+
+        private void ShowIdPlaceholder(string placeholder)
+        {
+            // The text itself stays empty, so SharerId never returns the placeholder.
+            if (MyIdTextField != null)
+            {
+                MyIdTextField.StringValue = string.Empty;
+                MyIdTextField.PlaceholderString = placeholder;
+            }
+        }
+
+        private void RequestSharerWindow()
+        {
+            if (computerInfoState == ComputerInfoState.Waiting || computerInfoState == ComputerInfoState.Failed)
+            {
+                // All requests made before the ID arrives share the one window opened then.
+                sharerWindowPending = true;
+                if (computerInfoState == ComputerInfoState.Failed)
+                {
+                    BeginComputerInfoWait();
+                }
+                return;
+            }
+            InvokeSharerWindow();
+        }
+
         private void HideCheckmarkOnCopyButton()
         {
             CopyAccessDetailsButton.Image = NSImage.ImageNamed("Copy_access_button_icon")
@@ -353,6 +438,16 @@
         /// </summary>
         private bool hasLaunched;
         private SharerWindowController sharerWindowController;
+
+        private enum ComputerInfoState { NotRequested, Waiting, Ready, Failed }
+
+        // Limit of a single wait; the unit is defined by UserClient.
+        private const int ComputerInfoWaitLimit = 10;
+        private const int ComputerInfoWaitAttempts = 3;
+
+        // Both fields are touched on the main thread only.
+        private ComputerInfoState computerInfoState = ComputerInfoState.NotRequested;
+        private bool sharerWindowPending;
 
         /// <summary>
         /// Hides the base View with a cast that throws if the loaded view is not a
